The shop's remove-ads purchase can hide the wrong item or leave a hole in the layout. Every shop item claims the shared "remove ads bought" callback whenever it is enabled, so after the shop is reopened a coin pack can end up being hidden instead of the remove-ads item. Buying remove ads only switches the item off and never re-lays out the list. When the item is hidden at start, the layout is rebuilt while it is still shown. A callback also survives the item being destroyed. The purchase should always hide exactly the remove-ads item and leave a tidy list.

The shop item keeps a single static hook, IapManager.BuyRemoveAdsCb, which the purchase code presumably calls once the remove-ads product has been bought. The item writes to that hook in three places. ApplyData sets it for the remove-ads product. HideItem clears it. OnEnable sets it again every time any item is enabled. That OnEnable line has no check on IapKey, so coin packs claim the hook as well, and the last item to be enabled wins.

On the first opening of the shop this happens not to matter. All OnEnable calls run before the Start calls, so ApplyData in the remove-ads item's Start takes the hook back. Start never runs a second time, though. Take a shop with the remove-ads item A laid out before a coin item B. When it is closed and opened again, A's OnEnable sets the hook to A and then B's OnEnable sets it to B. A later remove-ads purchase then calls B.BuyRemoveAdsCompleted, which hides the coin pack while the remove-ads row stays visible. With the fix, only an item whose IapKey is the remove-ads key registers in OnEnable. B leaves the hook alone, the hook stays on A, and A is the one that disappears.

The second weakness is ordering in HideItem and its caller. In ApplyData the bought branch calls HideItem, which calls ObjectsManager.ShopController.RestructItems(), and only then runs gameObject.SetActive(false). RestructItems almost certainly lays out the items that are currently shown, so at that moment it still counts the remove-ads item and probably keeps a slot for it. The purchase path is worse. BuyRemoveAdsCompleted only switches the object off and never asks the shop to restructure, so buying remove ads while the shop is open probably leaves a gap where the row was. I want one routine that both paths use: switch the object off first, then restructure. BuyRemoveAdsCompleted can then simply call HideItem, and ApplyData's separate SetActive(false) goes away.

Third, the hook can outlive its target. When GetProductDataById throws, the catch block destroys the whole shop object, and the items go with it. The hook still points at the remove-ads item, which OnEnable registered. The same is true whenever the shop is torn down for any other reason. If the store later reports a remove-ads purchase, the callback runs against a destroyed MonoBehaviour, and touching gameObject then probably raises a MissingReferenceException inside the purchase handling. An OnDestroy that releases the hook closes that gap.

Releasing has to be careful, because the hook is shared. HideItem today sets it to null unconditionally, and it does so twice in a row. Once other items stop grabbing the hook that is mostly harmless. A destroying item that cleared it blindly, however, could wipe a registration made by a newer shop instance. So I release only when the hook's delegate Target is this very item, checked with object.ReferenceEquals, and HideItem and OnDestroy both use that same check. Delegate.Target exists on every delegate type, so the check does not depend on how BuyRemoveAdsCb is declared. I do not compare against a new method-group delegate, because that would assume a concrete delegate type I would rather not rely on.

I considered clearing the hook in OnDisable rather than OnDestroy. That would change behaviour when the shop is closed while a purchase is still pending. Today the callback still reaches the disabled item and switches it off for good, so it stays hidden on the next opening. Clearing on disable would lose that, and the item would reappear because ApplyData never reruns. Hiding from inside OnEnable instead would mean deactivating an object while it is being activated, which Unity does not allow. OnDestroy keeps the pending-purchase case exactly as it is and still removes the dangling reference.

Since the remove-ads key is now compared in three places, I give the "productkey.remove_ads" literal a private constant. The string itself stays the same, so nothing that matches on it elsewhere changes. The public surface also stays as it is. BuyRemoveAdsCompleted, ClickButton and the public fields keep their names and signatures, so the shop prefab that attaches this component and newShopController's list of items are unaffected.

Some edge cases. BuyRemoveAdsCompleted can now run on an item that is already inactive, for example when the shop was closed during the purchase. HideItem then switches it off again, which does nothing, asks the shop to restructure, and releases the hook. Whether RestructItems behaves well while the shop is inactive still has to be checked, but it probably only repositions children. Invoking a delegate that sets the static field to null during its own call is safe in C#, because the invocation is already underway. HideItem is only ever reached for the remove-ads item, but it keeps its key check around RestructItems so the routine stays safe for any caller.

For the already-bought case at start, the result on screen is the same, but the order inside ApplyData changes. The item becomes inactive before RestructItems runs rather than after. So if RestructItems skips inactive items, the list now closes up around the missing row.

A test should pin down four things. First, after disabling and re-enabling a shop holding a remove-ads item and a coin item, in either order, the hook's target is the remove-ads item. Second, invoking the hook deactivates that item and triggers one restructure. Third, destroying the item leaves the hook null, while destroying an item that does not own the hook leaves it untouched. Fourth, with a receipt or a saved flag of 1, the item is inactive by the time RestructItems runs.

@@ -11,6 +11,8 @@
 
 public class ShopItemIAPController : MonoBehaviour
 {
+
+    private const string RemoveAdsKey = "productkey.remove_ads";
 
     public UILabel Price;
     public UILabel ItemName;
@@ -52,13 +54,12 @@
         {
             // The label shows the store's localized price followed by the ISO currency code.
             Price.text = product.metadata.localizedPrice + " " + product.metadata.isoCurrencyCode;
-            if (this.IapKey == "productkey.remove_ads")
+            if (this.IapKey == RemoveAdsKey)
             {
                 IapManager.BuyRemoveAdsCb = BuyRemoveAdsCompleted;
                 if (product.hasReceipt || SavesManager.LoadValueAsInt(AdsManager.AdsBlockerbuyingKey) == 1)
                 {
                     HideItem();
-                    gameObject.SetActive(false);
                 }
                 else
                 {
@@ -88,30 +89,59 @@
 
     
 
+    /// <summary>
+    /// Takes the item out of the shop: deactivates it first so that the shop lays out only the
+    /// items still shown, then releases the shared remove-ads callback if this item owns it.
+    /// </summary>
     private void HideItem()
     {
-        if (this.IapKey == "productkey.remove_ads")
+        gameObject.SetActive(false);
+        if (this.IapKey == RemoveAdsKey)
         {
             ObjectsManager.ShopController.RestructItems();
         }
-        IapManager.BuyRemoveAdsCb = null;
+        ReleaseRemoveAdsCallback();
+    }
 
-        IapManager.BuyRemoveAdsCb = null;
+    private bool OwnsRemoveAdsCallback()
+    {
+        return IapManager.BuyRemoveAdsCb != null
+            && object.ReferenceEquals(IapManager.BuyRemoveAdsCb.Target, this);
+    }
+
+    private void ReleaseRemoveAdsCallback()
+    {
+        if (OwnsRemoveAdsCallback())
+        {
+            IapManager.BuyRemoveAdsCb = null;
+        }
     }
 
     /// <summary>
-    /// Points the shared remove-ads callback at this item each time it is enabled; HideItem clears
-    /// it.
+    /// Points the shared remove-ads callback at this item each time it is enabled, but only for the
+    /// remove-ads product; other items must not take it over. HideItem and OnDestroy release it.
     /// </summary>
     void OnEnable()
     {
-        IapManager.BuyRemoveAdsCb = this.BuyRemoveAdsCompleted;
+        if (this.IapKey == RemoveAdsKey)
+        {
+            IapManager.BuyRemoveAdsCb = this.BuyRemoveAdsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Leaves no callback behind that points at a destroyed item, for instance when the shop is
+    /// destroyed because the store could not be reached.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseRemoveAdsCallback();
     }
 
 
     public void BuyRemoveAdsCompleted()
     {
-        gameObject.SetActive(false);
+        HideItem();
     }
 
 
